Tapping exactly on a vertex or edge is treated as if nothing was hit. When every hit lies on the tapped point, Snap returns null although derived agents have already been told of the snaps. When another feature is also within tolerance, the point is dragged away from the one it was on. A single-hit request does report such a snap, so the two modes disagree. An exact hit should count as the nearest possible snap, for vertices and edges alike, and both kinds should follow one shared rule rather than two copies that can drift apart.

The weakness sits in how Snap picks its winner. After each successful vertex or edge search it measures the distance from the tapped point, origC, to the snapped coordinate, and records the hit only when d > 0 && d < minDistanceSquared. A hit at distance 0 fails the first half of that condition, so the best hit there can be is the one that is thrown away.

What follows depends on the other hits. If every hit is exact, minDistanceSquared stays at double.MaxValue and the method returns null, which callers are meant to read as no snap. If some other hit lies further off but within tolerance, that one is recorded instead, and the coordinate is moved to it.

Take a tap at (10, 10) with a tolerance of 5 and vertex snapping on. Feature A has a vertex at (10, 10) and feature B has its nearest vertex at (13, 10). Today A gives d = 0 and is skipped, B gives d = 3 and is recorded, and the coordinate ends at (13, 10). With the new rule A is recorded with 0, B fails because 3 < 0 is false, and the coordinate stays at (10, 10).

With feature A alone, today's code adds a FeatureSnappingResult, calls SnapFound, skips the recording and then returns null. A derived agent that marks snapped features has marked A, while the caller is told that nothing happened. Under the new condition 0 is less than double.MaxValue, so the hit is recorded and the result comes back holding A.

The singleHit path shows that this is a gap rather than a policy. It returns the result straight after the first hit, before any distance is measured, so the same tap on feature A alone succeeds with singleHit and fails without it. Asking for the more thorough search should not turn a found snap into null.

The smallest cure would be to drop d > 0 in both branches and the minDistanceSquared == 0 half of the null test at the end, and leave the rest. I don't want to stop there, because the vertex and edge branches are the same sequence written out twice: build the FeatureSnappingResult, add it, notify, honour singleHit, compare distances. The faulty condition is present in both copies, and any later adjustment to the rule has to be made twice as well. The loop body should hold that sequence once.

So I run the sequence in an inner loop over the two kinds, with the order fixed in SnapOrder: Vertex first, then Edge. That order matters and has to stay. With singleHit, a vertex hit returns before the edge is tried, and the collected results list a feature's vertex hit ahead of its edge hit. A small SnapToGeometry method chooses between SnapToVertex and SnapToEdge, which remain the two searches and keep their signatures.

I considered iterating over the values of the SnappingType enum instead of naming the order. It is a bit field with a None member, and it may well have other members that are not single kinds, so the loop would need filtering and its order would depend on how the enum is declared. An explicit pair is shorter and says what is meant. I also leave the decision about which kinds are enabled where it is: the edge search already tests its own bit first, and the vertex search mirrors it, so a disabled kind simply fails.

Each attempt has to begin from the tapped point, since a successful search moves the caller's coordinate. The reset now happens at the head of the inner loop and covers both kinds. The part and segment numbers also start at -1 for every attempt. At present the edge search inherits whatever the vertex search left in iPart and iSegment; a successful search probably overwrites them, but a clean start means I need not rely on that.

The name minDistanceSquared is misleading. What gets stored in it is the result of origC.Distance(coordinate), a plain distance, whereas the squared value belongs to the tolerance test with squareRadius. The comparison itself is consistent, as it only ever sets plain distances against each other, but I rename the local to minDistance while the rule around it is being rewritten. It is a local variable, so nothing outside the method can depend on it.

The null test at the end becomes simpler. Its minDistanceSquared == 0 half can never be true today, because only values above 0 are stored, and under the new rule it would be wrong, since 0 is now a legitimate best distance. Leaving it in would undo the whole repair: the exact hit would be recorded and then discarded. Only the double.MaxValue test remains, and it now means that no hit was recorded. A failed attempt leaves the coordinate where the reset put it, so a null return leaves the caller with the tapped point.

One consequence deserves to be stated plainly. With Vertex and Edge both enabled, a tap exactly on an edge with a vertex 3 units away currently jumps to that vertex, because the edge hit at 0 is ignored. Afterwards the point stays on the edge. That could look like the loss of a vertex preference, yet no such preference exists now: a tap 0.001 off the same edge already picks the edge, as 0.001 < 3. The new result agrees with its neighbours. If someone wants vertices to win, that should be a deliberate setting and not an accident at zero.

Ties keep their present treatment, because the comparison remains strictly less than. A tap exactly on a vertex with both kinds enabled typically gives a vertex hit at 0 and an edge hit at 0; the vertex is found first and stays recorded, and both appear in the result list. Hits away from the tapped point are ranked as before, and SnapFound is still called once per hit in the same order. The documentation on Snap should also say that an exact hit counts and how ties fall, as a caller may have come to treat null as meaning already in place.

Tests should pin the two cases from the example: A alone returns a non-null result with the coordinate still at (10, 10), and A together with B also stays at (10, 10), whichever feature is read first. A third should tap exactly on an edge near a vertex with both kinds enabled and expect the edge point. Beside these I want a check that a tap with nothing in tolerance still returns null and leaves the coordinate alone, that singleHit reports the vertex when both kinds hit one feature, and that a plain hit at distance 3 gives the same coordinate and the same list of results as it does now.

@@ -11,6 +11,13 @@
     public class SnappingAgent
     {
         /// <summary>
+        /// The kinds of snapping tried on each feature, in this order. A vertex hit comes before
+        /// an edge hit in the results and wins when both are equally near.
+        /// </summary>
+        private static readonly SnappingType[] SnapOrder =
+            { FeatureCaching.SnappingType.Vertex, FeatureCaching.SnappingType.Edge };
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SnappingAgent"/> for a 
         /// given <paramref name="featureSource"/>. The Name and FeatureSource
         /// properties are determined by the <paramref name="featureSource"/>.
@@ -86,7 +93,9 @@
         /// This implementation first performs a filtering of the snappable entities, by using a
         /// <see cref="FeatureDataReader"/> with a query filter taken as the envelope of the
         /// <paramref name="coordinate"/> with tolerance added. It then iterates through the elements
-        /// to find the nearest one.
+        /// to find the nearest one. A feature that the coordinate already lies exactly on counts
+        /// as a snap at distance zero, so no other snap is preferred to it. Of two equally near
+        /// snaps the one found first is kept.
         /// After all snaps are checked, the agent places the nearest snapped coordinate into the
         /// original <paramref name="coordinate"/>, and returns either the snapping result, or null
         /// if no snap has occured.
@@ -96,7 +105,7 @@
         /// which might not be the most accurate.</param>
         /// <param name="tolerance">The maximum distance the snapping operation may move a coordinate.</param>
         /// <returns>
-        /// Either the snapping result, or null
+        /// Either the snapping result, also when the coordinate was already in place, or null
         /// if no snap has occured.
         /// </returns>
         public SnappingResult Snap(Coordinate coordinate, bool singleHit, double tolerance)
@@ -137,7 +146,8 @@
                 columns.Add(FeatureSource.Schema.GeometryColumnName);
 
             // double.MaxValue means no nearest snap has been recorded yet.
-            double minDistanceSquared = double.MaxValue;
+            // This is a plain distance, not a squared one like squareRadius.
+            double minDistance = double.MaxValue;
             var minCoordinate = new Coordinate();
 
             // The result collects every vertex and edge hit within tolerance, not only the nearest
@@ -151,26 +161,28 @@
                 {
                     Geometry featureGeometry = fdr.GetGeometry();
 
-                    // The previous feature may have moved the coordinate, so it is reset to the
-                    // tapped point before each feature.
-                    coordinate.Assign(origC);
-
-                    // -1 means no part or segment. The values are filled through ref by the
-                    // geometry search.
-                    int iPart = -1, iSegment = -1;
-
-                    //
-                    // In case of a vertex snapping request:
-                    // 
-                    if (SnapToVertex(featureGeometry, squareRadius, coordinate, ref iPart, ref iSegment))
+                    // One feature can add both a vertex result and an edge result. With singleHit,
+                    // a vertex hit returns before the edge is tried.
+                    foreach (SnappingType candidateType in SnapOrder)
                     {
+                        // An earlier attempt may have moved the coordinate, so every attempt
+                        // starts again from the tapped point.
+                        coordinate.Assign(origC);
+
+                        // -1 means no part or segment. The values are filled through ref by the
+                        // geometry search.
+                        int iPart = -1, iSegment = -1;
+                        if (!SnapToGeometry(candidateType, featureGeometry, squareRadius, coordinate,
+                                            ref iPart, ref iSegment))
+                            continue;
+
                         // The caller's coordinate instance is assigned here. Its value is
                         // overwritten by later attempts, and at the end by the nearest snap.
                         snappingResult.SnappedCoordinate = coordinate;
 
                         var fsr = new FeatureSnappingResult
                                       {
-                                          SnappingType =  ESRI.ArcGIS.Mobile.FeatureCaching.SnappingType.Vertex, 
+                                          SnappingType = candidateType,
                                           Fid = fdr.GetFid(),
                                           PartIndex = iPart,
                                           SegmentIndex = iSegment
@@ -185,60 +197,20 @@
                         if (singleHit)
                             return snappingResult;
 
-                        //note the minimal snap within the snappable features...
                         double d = origC.Distance(coordinate);
-                        // A hit at distance 0, exactly on the tapped point, is never recorded as
-                        // nearest. If every hit is at distance 0, the method returns null even
-                        // though results were collected.
-                        if (d > 0 && d < minDistanceSquared)
+                        // One nearest-hit rule covers the vertex and edge hits of all features. A
+                        // distance of 0 means the tapped point already lies on the feature, and
+                        // nothing can be nearer. On a tie the hit found first is kept.
+                        if (d < minDistance)
                         {
-                            minDistanceSquared = d;
+                            minDistance = d;
                             minCoordinate.Assign(coordinate);
                         }
-                    } //End vertex snapping
-
-                    //
-                    // In case of an edge snapping request:
-                    //
-                    coordinate.Assign(origC);
-                    // The edge test runs after the vertex test on the same feature, so one feature
-                    // can add both a vertex result and an edge result. With singleHit, a vertex
-                    // hit returns before the edge is tried.
-                    if (SnapToEdge(featureGeometry, squareRadius, coordinate, ref iPart,
-                                   ref iSegment))
-                    {
-                        snappingResult.SnappedCoordinate = coordinate;
-
-                        var fsr = new FeatureSnappingResult
-                                      {
-                                          SnappingType =  ESRI.ArcGIS.Mobile.FeatureCaching.SnappingType.Edge, 
-                                          Fid = fdr.GetFid(),
-                                          PartIndex = iPart,
-                                          SegmentIndex = iSegment
-                                      };
-                        snappingResult.FeatureSnappingResults.Add(fsr);
-
-                        //notify derived listeners that a snap has been found
-                        //with the geometry and iPart, iSegment information as well:
-                        SnapFound(fdr, fsr);
-
-                        //break the loop as soon as a hit is found if requested
-                        if (singleHit)
-                            return snappingResult;
-
-                        double d = origC.Distance(coordinate);
-                        // This applies the same nearest-hit rule as the vertex branch, across
-                        // vertex and edge hits of all features.
-                        if (d > 0 && d < minDistanceSquared)
-                        {
-                            minDistanceSquared = d;
-                            minCoordinate.Assign(coordinate);
-                        }
-                    } //End edge snapping
+                    } //End of the snapping kinds
                 }
-                // Null is returned when nothing was within tolerance or no hit moved the point.
-                // The coordinate is then left at the value of the last attempt.
-                if (minDistanceSquared == 0 || minDistanceSquared == double.MaxValue)
+                // Null is returned only when no hit was recorded. A failed attempt does not move
+                // the coordinate, so it is then still at the tapped point.
+                if (minDistance == double.MaxValue)
                     return null;
 
                 // The caller's coordinate receives the nearest snap point among all features read.
@@ -248,6 +220,19 @@
         }
 
         /// <summary>
+        /// Runs the search that belongs to one kind of snapping. As in the searches themselves,
+        /// the coordinate is moved only when true is returned.
+        /// </summary>
+        private bool SnapToGeometry(SnappingType candidateType, Geometry geometry, double squareRadius,
+                                    Coordinate coordinateToSnap, ref int iPart, ref int iSegment)
+        {
+            if (candidateType == FeatureCaching.SnappingType.Vertex)
+                return SnapToVertex(geometry, squareRadius, coordinateToSnap, ref iPart, ref iSegment);
+
+            return SnapToEdge(geometry, squareRadius, coordinateToSnap, ref iPart, ref iSegment);
+        }
+
+        /// <summary>
         /// Returns false and leaves the coordinate unchanged when edge snapping is off, no nearest
         /// point is found, or that point lies beyond the squared tolerance. On success the
         /// coordinate is moved onto the edge.
